A fast emitter, or one running at a low frame rate, leaves visible gaps in its trail. Each update releases at most one particle, always at the emitter's current position, however far it moved or however many intervals passed. We want an inspector option, EmitAlongPath, off by default, that places particles evenly along the path covered in a frame and honours EmitIntervalTime and EmitDistance as real spacings, with zero or less disabling that trigger. The emission limit and pool size must still hold, and enabling or resetting an emitter must not draw a trail from its old position.

Update makes a single emission decision per frame. If SpawnParticleAfterTime has run out, or EmitDistance is smaller than the length of movedDiff, it calls SpawnParticle once and, if that returns true, puts the timer back to EmitIntervalTime. Nothing in that branch asks how many particles the frame should have produced, so the frame rate is a hidden ceiling on emission.

The second half of the problem is position. SpawnParticle builds startPosition from transform.position and then stores the same point in LastSpawnPosition. The particle therefore appears where the emitter ended up, and the next distance measurement starts from there too. Whatever lay between the old and the new point is forgotten.

A concrete case shows it. Take EmitDistance of 1, a long interval, a last spawn at x = 0 and an emitter that reaches x = 3.5 in one frame. Today the distance test passes once and a single particle appears at 3.5. A designer who asked for one particle per unit gets a hole three and a half units wide, and the next measurement begins at 3.5.

Time behaves the same way. With EmitIntervalTime of 0.02, a timer standing at -0.03 and a frame of 0.05 seconds, the present branch emits one particle and sets the timer to 0.02. The overshoot of 0.03 is thrown away, so a short interval gives noticeably fewer particles on slow frames than the setting promises.

The smallest idea would be to call SpawnParticle several times in a loop from Update. That repairs the count but not the look, because every particle would still start from the same emitter position and a moving emitter would leave clumps instead of a trail. The spawn origin has to become an input, so SpawnParticle takes a spawnOrigin, uses it for startPosition and records it in LastSpawnPosition. The existing branch passes transform.position and so gets the same placement as before.

I want this behind a public flag, EmitAlongPath, false by default. Emitters already tuned in scenes probably depend on the sparse emission, and a pool sized for one particle per frame could drain quickly if they suddenly emitted several. An inspector switch, declared with its default like ReplaceGameSpriteMaterial, lets each effect move over when somebody has looked at it.

For the new mode I treat the frame as a segment from the previous position to the current one and walk along it by a progress value from 0 to 1. GetNextSpawnStep answers which trigger comes due first, as a fraction of the whole frame, and the loop advances both the timer and PathDistance by that fraction. After a spawn both are restarted, which matches the present rule that either trigger resets the timer and the distance origin. Whatever is left of the frame is carried over instead of being lost.

With the flag on and PathDistance at 0, the first example gives particles at x = 1, 2 and 3, and 0.5 of travel stays in PathDistance for the next frame. For time, a timer at 0.02 with the same interval and a 0.05 second frame gives spawns at 0.4 and 0.8 of the frame. The remaining 0.01 seconds is taken off the fresh interval, leaving 0.01 on the timer. A spacing that lands exactly on the end of a frame may fall to either side through float rounding, but the carry-over means it then arrives in the next frame rather than vanishing.

Zero settings need a decision. In the present condition an EmitDistance of 0 means any movement since the last spawn triggers a particle, which is tolerable only because there is one per frame. As a spacing along a path, zero would mean unlimited particles, and the loop would drain the pool at one point. In the new mode a non-positive value therefore disables that trigger. This also allows emission purely by distance or purely by time; with both at zero the emitter is silent, and the comment on the field says what zero means.

The loop must respect both existing bounds. The OffOnPariceCount test moves into IsEmitLimitReached, so that Update and the loop ask the same question and a frame cannot overshoot the limit. SpawnParticle already checks SpawnedParticleCount against Particles.Count, and it probably returns false when nothing is free. In that case the loop stops without restarting the timer or the distance, so the spawn remains due. It is retried at the start of the next frame's segment, and the unfinished rest of the frame is dropped on purpose, because saving it up would release a burst as soon as particles die.

Path filling makes stale positions dangerous. LastSpawnPosition is declared without a starting value, so it begins at the world origin, and using it as the start of the segment could draw a trail from there on the first frame. I keep a separate PathPosition and refresh it on every Update before the limit check, so a stopped emitter or one with the flag off never builds up a long segment. OnEnable and ResetParticles both call RestartPath, which anchors the path at the current transform and clears PathDistance. An emitter that is disabled, moved and enabled again, or moved and then reset, starts clean.

A jump made while the emitter stays enabled is still treated as movement and will be filled, as far as the pool allows. I cannot tell a teleport from a very fast move without inventing a threshold, so I leave that to whoever moves the object, who can reset the emitter or toggle it. I also do not advance particles that belong to an earlier moment of the frame. Their motion probably lives in the particle's own update, and guessing at it here would risk disagreeing with it. A stationary emitter therefore gets the right count, though particles due in the same frame start together.

Rotation is sampled only at the end of the frame, because SpawnParticle uses transform.rotation for the cone offset and the velocity. An emitter that spins hard while moving will have evenly spaced origins but a single orientation per frame. That seems acceptable to me, since the gaps come from position, and interpolating rotation would mean carrying a second piece of history.

Tests should pin down the 3.5 unit move giving origins at 1, 2 and 3 with the flag on, and one particle at 3.5 with it off. They should use a cone start radius of 0 so that the start position equals the spawn origin. Further cases are a limit of 2 stopping that same move after two particles, a pool of 2 doing likewise without a later burst, zero EmitDistance leaving only timed spawns, and enabling an emitter far from the world origin producing nothing until a real spacing has passed.

@@ -32,6 +32,11 @@
 
 	//-- 지정한 거리만큼 이동해야 파티클을 발생시킬 수 있는 옵션
 	public float EmitDistance;
+
+	//-- 한 프레임 동안 이동한 경로를 따라 파티클을 고르게 방사하는 옵션
+	// When set, EmitIntervalTime and EmitDistance are exact spacings and one frame may emit
+	// several particles; a value of zero or less turns that trigger off.
+	public bool EmitAlongPath = false;
 
 	//-- 이미지 기반 파티클 최대 생존 시간
 	public float ParticleLifetime;
@@ -99,6 +104,12 @@
 	//-- 마지막 파티클 방사 방향으로의 방사원점
 	Vector3 LastSpawnPosition;
 
+	//-- 직전 프레임의 방사원점 위치
+	Vector3 PathPosition;
+
+	//-- 경로 방사시 마지막 방사 이후 이동한 거리
+	float PathDistance;
+
 	//-- 게임 스프라이트 포맷 사용 여부
 	public bool ReplaceGameSpriteMaterial = true;
 
@@ -113,6 +124,14 @@
 		new Vector3(0, 0, -1),		// EMITT_TO_MZ
 	};
 
+	//--[[ 활성화될 때 호출됨
+	//--]]
+	void OnEnable()
+	{
+		// The emitter may have been moved while disabled; that move must not become a trail.
+		RestartPath();
+	}
+
 	//--[[ 게임 시작시 호출됨
 	//--]]
 	void Start()
@@ -138,19 +157,31 @@
 		//-- 살아있는 파티클의 상태를 갱신한다
 		UpdateParticles(movedDiff);
 
+		//-- 이번 프레임에 이동한 경로의 시작점을 꺼내고 현재 위치를 기록한다
+		// Recorded even when nothing is emitted, so a stopped emitter never builds up a long path.
+		Vector3 pathStart = PathPosition;
+		PathPosition = transform.position;
+
 		//-- 계속 방사할 수 있는 횟수가 제한됐고 방사할 수 없는 경우
-		if (0 != OffOnPariceCount && OffOnPariceCount <= GeneratedParticleCount)
+		if (true == IsEmitLimitReached())
 		{
 			// With a nonzero limit, emission stops for good once GeneratedParticleCount reaches
 			// it; only ResetParticles restarts it.
 			return;
 		}
 
+		//-- 경로를 따라 방사하는 경우
+		if (true == EmitAlongPath)
+		{
+			SpawnParticlesAlongPath(pathStart, PathPosition);
+			return;
+		}
+
 		//-- 방출을 한 시간이 거리보다 오랜 경우 거리가 이동량보다 작으면 방출한다
 		if (SpawnParticleAfterTime <= 0.0f || (EmitDistance < movedDiff.magnitude))
 		{
 			//-- 파티클을 하나 방사한다
-			if (true == SpawnParticle())
+			if (true == SpawnParticle(transform.position))
 			{
 				//-- 다음 처리 예약시간을 설정한다
 				SpawnParticleAfterTime = EmitIntervalTime;
@@ -174,6 +205,9 @@
 		// Both counters are cleared, but the pooled objects are only hidden, not freed.
 		SpawnedParticleCount = 0;
 
+		//-- 경로를 현재 위치에서 다시 시작한다
+		RestartPath();
+
 		//-- 사용된 오브젝트 제거
 		foreach (MiniSpriteParticle particle in Particles)
 		{
@@ -181,9 +215,88 @@
 		}
 	}
 
-	//--[[ 파티클을 하나 방사한다
-	//--]]
-	bool SpawnParticle()
+	//--[[ 경로 방사의 기준을 현재 위치로 되돌린다
+	//--]]
+	void RestartPath()
+	{
+		PathPosition = transform.position;
+		PathDistance = 0.0f;
+	}
+
+	//--[[ 방사할 수 있는 횟수를 모두 사용했는지 여부
+	//--]]
+	bool IsEmitLimitReached()
+	{
+		return 0 != OffOnPariceCount && OffOnPariceCount <= GeneratedParticleCount;
+	}
+
+	//--[[ 한 프레임 동안 이동한 경로를 따라 파티클을 방사한다
+	//--]]
+	void SpawnParticlesAlongPath(Vector3 pathStart, Vector3 pathEnd)
+	{
+		float frameTime = Time.deltaTime;
+		float frameDistance = Vector3.Distance(pathStart, pathEnd);
+
+		//-- 프레임 진행도 (0 ~ 1)
+		float progress = 0.0f;
+		while (false == IsEmitLimitReached())
+		{
+			//-- 다음 방사까지 남은 진행도. 이번 프레임을 넘으면 남은 만큼만 진행한다
+			float step = GetNextSpawnStep(frameTime, frameDistance);
+			bool spawnIsDue = progress + step <= 1.0f;
+			if (false == spawnIsDue)
+			{
+				step = 1.0f - progress;
+			}
+
+			progress += step;
+			SpawnParticleAfterTime -= frameTime * step;
+			PathDistance += frameDistance * step;
+
+			// With an empty pool the spawn stays due and is retried next frame; the rest of this
+			// frame is dropped so that no backlog builds up.
+			if (false == spawnIsDue || false == SpawnParticle(Vector3.Lerp(pathStart, pathEnd, progress)))
+			{
+				return;
+			}
+
+			//-- 시간과 거리 조건을 모두 다시 시작한다
+			SpawnParticleAfterTime = EmitIntervalTime;
+			PathDistance = 0.0f;
+		}
+	}
+
+	//--[[ 다음 방사까지 필요한 진행도를 프레임 전체에 대한 비율로 계산한다
+	//--]]
+	float GetNextSpawnStep(float frameTime, float frameDistance)
+	{
+		// Stays infinite when both triggers are turned off.
+		float step = float.PositiveInfinity;
+		if (0.0f < EmitIntervalTime)
+		{
+			step = GetFrameFraction(SpawnParticleAfterTime, frameTime);
+		}
+		if (0.0f < EmitDistance)
+		{
+			step = Mathf.Min(step, GetFrameFraction(EmitDistance - PathDistance, frameDistance));
+		}
+		return step;
+	}
+
+	//--[[ 남은 양이 한 프레임 변화량에서 차지하는 비율
+	//--]]
+	float GetFrameFraction(float remaining, float frameAmount)
+	{
+		if (remaining <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return (0.0f < frameAmount) ? remaining / frameAmount : float.PositiveInfinity;
+	}
+
+	//--[[ 지정한 방사원점에서 파티클을 하나 방사한다
+	//--]]
+	bool SpawnParticle(Vector3 spawnOrigin)
 	{
 		//-- 방사할 파티클이 있는 경우
 		if (SpawnedParticleCount < Particles.Count)
@@ -202,11 +315,11 @@
 			Vector3 velocity = particleFacing * Velocity;
 
 			//-- 회전을 적용하기 전 상대적인 좌표에 emitter 회전을 적용한다. 
-			Vector3 startPosition = transform.rotation * particlePosition + transform.position;
+			Vector3 startPosition = transform.rotation * particlePosition + spawnOrigin;
 			Vector3 emitterVelocity = transform.rotation * velocity;
 
-			// The next distance-triggered spawn is measured from the emitter origin at this spawn.
-			LastSpawnPosition = transform.position;
+			// The next distance-triggered spawn is measured from the origin used for this spawn.
+			LastSpawnPosition = spawnOrigin;
 			particle.SetParticle(startPosition, emitterVelocity, ParticleLifetime, ParticleLifeDistance, FadeInAlphaTime, FadeOutAlphaTime, Gravity, ParticleSpriteSize);
 
 			//-- 파티클 회전 정책을 설정한다
